Several failures in the game controller leave the game broken without saying why. A save file that cannot be opened or read makes the start of the scene throw. The music then never starts, the mission target is never set, and the file may stay open. A failed save throws into the door that asked for it. A talk scene in a house leaves the player frozen with the camera out of place if any step fails. That happens, for example, with a missing "Camera" object or an unset camera point. Out-of-range language numbers and waypoint numbers are taken without complaint. Each of these should be reported clearly, and the game should go on.

The controller does four jobs that can fail on bad input or bad state: it reads the save in Start, writes it in SaveGame, switches the mission target in SetNextWayPoint, and runs the talk scenes in the Talking coroutine. None of them recovers, and only SetNextWayPoint checks its input, and then only against the upper bound. Today every failure comes out as a raw exception, thrown from whichever Unity callback happened to be running, and the state it leaves behind is whatever had been changed up to that point.

Start opens the save with File.Open and deserializes it with BinaryFormatter. It casts the result to Character and only then closes the stream. A save that was cut short, for example by the app being killed during SaveGame, throws SerializationException. A file of the wrong kind throws InvalidCastException, and a file that cannot be opened throws IOException or UnauthorizedAccessException. Each of these escapes Start, and file.Close() is never reached. Worse, the two lines at the end of Start, _backAction.Play() and SetNextWayPoint(_currentWayPoint), never run. The player gets a silent scene with no active target and no mission message, and this happens on every launch because the bad file stays where it is. Take a zero-length save as an example. Today Deserialize throws at once and Start stops there. Under the new code, the loader reports the save as unreadable and returns. Start then plays the music and sets waypoint 0 as it would without a save. The next SaveGame(true) overwrites the file with a good one.

I move the reading into a private method that Start calls from the same else-if branch. Keeping it out of Start keeps the game-over reset and the load side by side and readable. The stream sits in a using block, so it is closed on every path. Four exception types are caught: IOException, UnauthorizedAccessException, SerializationException and InvalidCastException. Each gets a warning that names the path and the exception's message. I write System.UnauthorizedAccessException and System.InvalidCastException out in full instead of importing System, because a bare using System next to UnityEngine makes names like Object and Random ambiguous. SerializationException needs the System.Runtime.Serialization namespace, which is the one new import. I deliberately do not catch everything. A NullReferenceException from a broken scene reference, for example, is a programming error and should stay loud. The four caught types are exactly the ones that a file on disk can cause.

Deserialize can also hand back null, and the old code would then throw on save._isActive. The loader treats that like an unreadable save and returns after a warning. Every field assignment inside the if(save._isActive && !save._isGameOver) branch except the language's is kept exactly as before, in the same order, so a good save loads as it does today.

The one field that gets checked is the language. _currentLang indexes every TalkigsScript table, and only 0, 1 and 2 exist. A save holding 3 would, probably, fail later inside some text lookup, far from the cause. I add a small constant for the language count and a static check built on it. A stored language outside the range leaves _currentLang as it was, with a warning, while the rest of the save still loads. The same check guards SetLanguage. Today SetLanguage(3) stores 3, writes it to the save, and refreshes the menus, so the bad value outlives the session. Under the new lines SetLanguage(3) logs an error naming 3 and the language that stays. It returns before changing, saving or refreshing anything. The menu buttons pass 0, 1 or 2 and behave exactly as before, and the doc comment now says what happens with other numbers.

SaveGame has the mirror problem. File.Create or Serialize can throw IOException on a full disk or UnauthorizedAccessException on a locked path. The exception then goes up into the door script that called SaveGame(true) or into SetLanguage, and the stream is left open. I wrap the write in try with a using block and catch those two types with an error that names the path. A failed save is not fatal to play, so reporting it and going on is right. A half-written file is exactly the case the new loader handles, so the two sides fit together. The stored format does not change: the same Character with the same fields goes through the same BinaryFormatter.

SetNextWayPoint checks n < wayPoints.Length but not the lower bound. With n = -1 today, _currentWayPoint and ArrowScript.currentWayPoint are set to -1 first. The loop then switches every target off, and only then does wayPoints[n] throw. The arrow and the mission progress point nowhere, and the scene's targets are all hidden. The new guard refuses a negative n before anything is touched. It logs the requested number and the waypoint that stays. Every call the program makes passes 0 or more, counting from the door numbers or the fixed 24, so nothing a caller does today behaves differently. Numbers at or past the end still take the existing path that only updates the indexes and the message, as the summary describes.

Talking is where a failure hurts most. The coroutine disables playerScript.joystickScript and moves the camera to shot positions. Only at the very end does it restore the camera's local pose and re-enable the joystick. If anything throws in between, the coroutine dies and the player can no longer move. Causes include a null entry in cameraPoints, a Camera object without a Camera component, or an exception from SetNextWayPoint. The camera stays wherever the last shot put it. Say the second camera point is null. Today point.position throws on the second pass. The joystick stays off, the camera hangs at the first shot, and the next waypoint is never set. Under the new lines that point is skipped with a warning naming index 1 and the door number. The scene goes on through the remaining points, and the mission moves on.

To guarantee the restore, I wrap everything after disabling the joystick in try/finally. C# iterators allow yield return inside a try that has only a finally. When an exception leaves MoveNext, the finally runs on its way out. Unity does not dispose a coroutine that is merely stopped, so the finally is not a cure for that. Per the summary, though, the coroutine runs on the door, which lives outside the house and the city it switches, so being stopped is not the realistic failure here. A try/catch around the yields is not an option, since the language forbids yield inside a try with a catch clause.

GameObject.Find("Camera") returning null makes the current code throw on its very first line, before the player has even been moved. That is probably after the door has already switched the house on and the city off. Skipping the whole talk would then strand the player in the wrong place. Instead I let the talk run without shots. It still waits two seconds per set camera point, so the talk music keeps its length. It still moves the player back for the outgoing doors and advances the waypoint. An error message says the camera is missing. The camera's saved local pose is only read and restored when the camera exists. Turning on occlusion culling now fetches the Camera component once, and a missing component gets a warning instead of a NullReferenceException.

The order of the successful path stays as before. The city comes back on before SetNextWayPoint, and the comment about the radar finding its car point stays true. Then come the camera restore and the joystick. The joystick and camera lines simply move into the finally block, which runs right after SetNextWayPoint on the normal path. I extend the summary of Talking to say that a talk without the camera goes on without shots, and that camera and joystick are given back on failure.

A test should pin down the following. A zero-byte save and a file of random bytes each lead to a warning and a started scene with _currentWayPoint set and the music playing. A save holding language 7 loads money and health but leaves _currentLang unchanged. SetLanguage(-1) and SetLanguage(3) change and save nothing. SetNextWayPoint(-1) leaves both waypoint indexes as they were. A talk with a null camera point ends with the joystick enabled and the next waypoint set. A talk forced to throw in SetNextWayPoint still ends with the joystick enabled and the camera back at its local pose.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -65,40 +66,92 @@
             _IsGameOver = false;
         }
         else if(File.Exists(savePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(savePath, FileMode.Open);
-            Character save = (Character)bf.Deserialize(file);
-            file.Close();
-
-            if(save._isActive && !save._isGameOver) {
-                PlayerScript.currentHealth = save._health;
-                PlayerScript.currentMoney = save._moneyCount;
-                PlayerScript.currentBullets = save._bulletCount;
-                PlayerScript.currentBulletsRifle = save._bulletCountRifle;
-                PlayerScript._IsGotPistol = save._IsGotPistol;
-                PlayerScript._IsGotBat = save._IsGotBat;
-                PlayerScript._IsBriefCaseInHand = save._IsBriefCaseInHand;
-                PlayerScript._CurrentStar = save._currentStar;
-                // The save holds the play time; the clock adds Time.time, which goes on across scenes.
-                PlayerScript.additionalTime = save._additionalTime - Time.time;
-                _currentLang = save._currentLang;
-                _IsAdsDisabled = save._IsAdsDisabled;
-            }
+            LoadSave();
         }
 
         _backAction.Play();
         SetNextWayPoint(_currentWayPoint);
     }
 
+    /// <summary>
+    /// English, Russian and Spanish, as _currentLang counts them.
+    /// </summary>
+    private const int LanguageCount = 3;
+
+    /// <summary>
+    /// Reads the save into the player's statics. A save that cannot be opened or read (a file
+    /// left half written, or one of another kind) is reported and passed over: the game starts
+    /// with the values it has, and the next SaveGame writes a good file over it.
+    /// </summary>
+    private void LoadSave() {
+        Character save;
+        try {
+            using(FileStream file = File.Open(savePath, FileMode.Open)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                save = (Character)bf.Deserialize(file);
+            }
+        }
+        catch(IOException e) {
+            Debug.LogWarning("GameControllerScript: the save " + savePath + " cannot be opened (" + e.Message + "); the game starts without it.");
+            return;
+        }
+        catch(System.UnauthorizedAccessException e) {
+            Debug.LogWarning("GameControllerScript: the save " + savePath + " cannot be opened (" + e.Message + "); the game starts without it.");
+            return;
+        }
+        catch(SerializationException e) {
+            Debug.LogWarning("GameControllerScript: the save " + savePath + " cannot be read (" + e.Message + "); the game starts without it.");
+            return;
+        }
+        catch(System.InvalidCastException e) {
+            Debug.LogWarning("GameControllerScript: the save " + savePath + " is not a game save (" + e.Message + "); the game starts without it.");
+            return;
+        }
+
+        if(save == null) {
+            Debug.LogWarning("GameControllerScript: the save " + savePath + " is empty; the game starts without it.");
+            return;
+        }
+
+        if(save._isActive && !save._isGameOver) {
+            PlayerScript.currentHealth = save._health;
+            PlayerScript.currentMoney = save._moneyCount;
+            PlayerScript.currentBullets = save._bulletCount;
+            PlayerScript.currentBulletsRifle = save._bulletCountRifle;
+            PlayerScript._IsGotPistol = save._IsGotPistol;
+            PlayerScript._IsGotBat = save._IsGotBat;
+            PlayerScript._IsBriefCaseInHand = save._IsBriefCaseInHand;
+            PlayerScript._CurrentStar = save._currentStar;
+            // The save holds the play time; the clock adds Time.time, which goes on across scenes.
+            PlayerScript.additionalTime = save._additionalTime - Time.time;
+            if(IsKnownLanguage(save._currentLang)) {
+                _currentLang = save._currentLang;
+            }
+            else {
+                Debug.LogWarning("GameControllerScript: the save holds the unknown language " + save._currentLang + "; the language stays " + _currentLang + ".");
+            }
+            _IsAdsDisabled = save._IsAdsDisabled;
+        }
+    }
+
+    private static bool IsKnownLanguage(int lang) {
+        return lang >= 0 && lang < LanguageCount;
+    }
+
     public static void SetGameOver(bool isGameOver) {
         _IsGameOver = isGameOver;
     }
 
     /// <summary>
     /// Only target n stays active, so the arrow and the "TargetRadarPoint" under it follow. A
-    /// scene without that target keeps its arrow and radar as they are.
+    /// scene without that target keeps its arrow and radar as they are. A negative n is
+    /// reported and changes nothing.
     /// </summary>
     public void SetNextWayPoint(int n) {
+        if(n < 0) {
+            Debug.LogError("GameControllerScript: there is no waypoint " + n + "; the mission stays at waypoint " + _currentWayPoint + ".");
+            return;
+        }
         _currentWayPoint = n;
         ArrowScript.currentWayPoint = n;
 
@@ -129,16 +182,29 @@
         save._isGameOver = _IsGameOver;
         save._isActive = isActive;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(savePath);
-        bf.Serialize(file, save);
-        file.Close();
-    }
-
-    /// <summary>
-    /// The buttons of the select-language menu: 0 English, 1 Russian, 2 Spanish.
+        try {
+            using(FileStream file = File.Create(savePath)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, save);
+            }
+        }
+        catch(IOException e) {
+            Debug.LogError("GameControllerScript: the game cannot be saved to " + savePath + " (" + e.Message + ").");
+        }
+        catch(System.UnauthorizedAccessException e) {
+            Debug.LogError("GameControllerScript: the game cannot be saved to " + savePath + " (" + e.Message + ").");
+        }
+    }
+
+    /// <summary>
+    /// The buttons of the select-language menu: 0 English, 1 Russian, 2 Spanish. Any other
+    /// number is reported and changes, saves and refreshes nothing.
     /// </summary>
     public void SetLanguage(int lang) {
+        if(!IsKnownLanguage(lang)) {
+            Debug.LogError("GameControllerScript: unknown language " + lang + "; the language stays " + _currentLang + ".");
+            return;
+        }
         _currentLang = lang;
         SaveGame(true);
         foreach(LangSelectMenuScript menu in canvasMenuMain.GetComponentsInChildren<LangSelectMenuScript>()) {
@@ -250,40 +316,74 @@
     /// off. The camera looks at the player from each camera point in turn, then the next waypoint
     /// comes. Doors 2, 16, 22, 28 and 36 lead on to the house's exit door, so the player stays
     /// inside; after the others the player is sent back to the city as an exit door does.
+    /// Without an object "Camera" the talk still moves the player and the mission on, only
+    /// without the shots; unset camera points are passed over. Should a step fail, the camera
+    /// and the joystick are still given back.
     /// </summary>
     private IEnumerator Talking(int doorNumber, Vector3 pos, Quaternion rot, Transform pointIn, GameObject house, GameObject city, Transform[] cameraPoints) {
-        Transform cameraT = GameObject.Find("Camera").transform;
-        Vector3 cameraLocalPosition = cameraT.localPosition;
-        Quaternion cameraLocalRotation = cameraT.localRotation;
+        GameObject cameraObject = GameObject.Find("Camera");
+        Transform cameraT = null;
+        Vector3 cameraLocalPosition = Vector3.zero;
+        Quaternion cameraLocalRotation = Quaternion.identity;
+        if(cameraObject != null) {
+            cameraT = cameraObject.transform;
+            cameraLocalPosition = cameraT.localPosition;
+            cameraLocalRotation = cameraT.localRotation;
+        }
+        else {
+            Debug.LogError("GameControllerScript: the talk at door " + doorNumber + " finds no object named \"Camera\"; it goes on without the shots.");
+        }
 
         _backAction.Stop();
         _backTalk1.Play();
         playerScript.joystickScript.enabled = false;
-        playerScript.transform.position = pos;
-        playerScript.transform.rotation = rot;
-        // The camera rig follows the player into the house late in this frame; the shots come after it.
-        yield return new WaitForEndOfFrame();
-
-        foreach(Transform point in cameraPoints) {
-            cameraT.position = point.position;
-            cameraT.LookAt(playerScript.transform);
-            yield return new WaitForSeconds(2.0f);
-        }
-
-        if(doorNumber != 2 && doorNumber != 16 && doorNumber != 22 && doorNumber != 28 && doorNumber != 36) {
-            city.SetActive(true);
-            playerScript.transform.position = pointIn.position;
-            playerScript.transform.rotation = pointIn.rotation;
-            house.SetActive(false);
-            cameraT.GetComponent<Camera>().useOcclusionCulling = true;
-            _backTalk1.Stop();
-            _backAction.Play();
-        }
-        // Once the city is back on, so that the radar finds its car point.
-        SetNextWayPoint(doorNumber + 1);
-
-        cameraT.localPosition = cameraLocalPosition;
-        cameraT.localRotation = cameraLocalRotation;
-        playerScript.joystickScript.enabled = true;
+        try {
+            playerScript.transform.position = pos;
+            playerScript.transform.rotation = rot;
+            // The camera rig follows the player into the house late in this frame; the shots come after it.
+            yield return new WaitForEndOfFrame();
+
+            if(cameraPoints == null) {
+                Debug.LogWarning("GameControllerScript: the talk at door " + doorNumber + " has no camera points.");
+            }
+            else {
+                for(int i = 0; i < cameraPoints.Length; i++) {
+                    if(cameraPoints[i] == null) {
+                        Debug.LogWarning("GameControllerScript: camera point " + i + " of the talk at door " + doorNumber + " is not set; it is passed over.");
+                        continue;
+                    }
+                    if(cameraT != null) {
+                        cameraT.position = cameraPoints[i].position;
+                        cameraT.LookAt(playerScript.transform);
+                    }
+                    yield return new WaitForSeconds(2.0f);
+                }
+            }
+
+            if(doorNumber != 2 && doorNumber != 16 && doorNumber != 22 && doorNumber != 28 && doorNumber != 36) {
+                city.SetActive(true);
+                playerScript.transform.position = pointIn.position;
+                playerScript.transform.rotation = pointIn.rotation;
+                house.SetActive(false);
+                Camera talkCamera = cameraT != null ? cameraT.GetComponent<Camera>() : null;
+                if(talkCamera != null) {
+                    talkCamera.useOcclusionCulling = true;
+                }
+                else if(cameraT != null) {
+                    Debug.LogWarning("GameControllerScript: the object \"Camera\" has no Camera component; occlusion culling is not switched back on.");
+                }
+                _backTalk1.Stop();
+                _backAction.Play();
+            }
+            // Once the city is back on, so that the radar finds its car point.
+            SetNextWayPoint(doorNumber + 1);
+        }
+        finally {
+            if(cameraT != null) {
+                cameraT.localPosition = cameraLocalPosition;
+                cameraT.localRotation = cameraLocalRotation;
+            }
+            playerScript.joystickScript.enabled = true;
+        }
     }
 }
